A schedule can be set to a custom duration, but it has nowhere to say how long that duration is. Every such schedule quietly covers 24 hours, and its one-line summary only says "for the Custom window", so nobody can tell what will be moved. Let a schedule carry its own window length, use that length when it runs, and spell it out in the summary. A length that is zero or negative should be refused when it is set. Schedules that never set a length must keep covering 24 hours, and the summary text for the preset durations must stay as it is.

The schedule already lets someone pick a Custom value for ScopeDuration, but that choice is hollow. The comment on ToScope admits it: CustomDuration keeps the SyncScope default, so a Custom ScopeDuration resolves to 24 hours. The initializer passes DateFrom, DateTo and Duration and then goes straight on to EntityTypes. The scope is told that the duration is custom and never told how long it is. The cause is simply that the schedule has no property to hold the length.

The summary hides the gap instead of showing it. The Duration arm turns the enum name into text and replaces "Last" with "last " in it. For Last24Hours that gives "for the last 24Hours window", which is clumsy but informative. "Custom" does not contain "Last", so it comes out as "for the Custom window". The view model that fills the schedule list takes its Summary straight from HumanReadableSummary, so that vague phrase is what a user reads about a job that actually covers one day.

I add ScopeCustomDuration next to ScopeDuration and hand it to the scope's CustomDuration in ToScope. I make it a plain TimeSpan starting at 24 hours rather than a nullable one. That matches how ScopeDuration already carries a default beside it, and it preserves what an unset Custom schedule resolves to today. A null would only mean "24 hours, decided somewhere else", which is the indirection that made this hard to notice. I expect CustomDuration on SyncScope to be a TimeSpan or a nullable one. A TimeSpan value assigns to either, but the type is worth confirming at build time.

One alternative would be to turn a custom length into ScopeDateFrom and ScopeDateTo. That would freeze a rolling window into fixed dates, which is wrong for something that recurs. Another would be to keep adding presets to the enum, which never covers every length and leaves Custom as broken as it is now. Since the scope already has a slot for the length, filling that slot is the smallest honest fix.

Zero and negative lengths need a decision. A window of no length moves nothing, and a negative one would put its start after its end. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is entered and not later in an unattended run. The neighbouring properties are bare auto-properties, so this one is stricter than they are. I think that is justified, because a silent fallback to 24 hours would bring back the very behaviour I want to remove. I set no upper limit, since nothing here suggests what a sensible one would be.

For the summary I put a guarded arm ahead of the general Duration arm, because a switch expression takes the first match. It reads "for the last" followed by the length, and a small private helper writes that length. The helper lists days, hours, minutes and seconds, skips the parts that are zero, and uses the singular for one. A positive length below one second has no such part, so it reads "fraction of a second" and the sentence is never left with a hole. The preset arm is untouched, so "last 7Days" still reads as it did. I only reword the comment above it to say which durations it concerns.

Take a schedule with DateStrategy.Duration, a Custom ScopeDuration and a wanted window of 36 hours. Under the present lines there is no place to put the 36 hours, the scope resolves to 24, and the summary ends in "(for the Custom window).". Under the new lines ScopeCustomDuration holds TimeSpan.FromHours(36), ToScope passes exactly that value on, and the summary ends in "(for the last 1 day 12 hours).". If the length is never set, the scope receives 24 hours and the text becomes "for the last 1 day", so the wording changes but the window does not.

Some follow-up sits outside this class. The schedules view model builds a SynchronizationSchedule from another one property by property, so a schedule made that way starts at 24 hours until that code also copies the new value. The editor will need an input for it as well. How schedules are saved still has to be checked: if they are serialized as whole objects, older entries lacking the value should keep the default, while an explicit column mapping would need extending.

Tests should pin down that ToScope carries a 36-hour length into CustomDuration, and that a fresh schedule passes 24 hours. They should check that the setter throws for TimeSpan.Zero and for a negative value, leaving the earlier length in place. For the summary, I would cover 36 hours, a single hour to catch the singular, a length under one second, and Last24Hours to prove that the preset wording has not moved.

@@ -23,6 +23,28 @@
     public DateTimeOffset? ScopeDateFrom { get; set; }
     public DateTimeOffset? ScopeDateTo { get; set; }
     public SyncDuration ScopeDuration { get; set; } = SyncDuration.Last24Hours;
+
+    private TimeSpan _scopeCustomDuration = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Length of the window for a Custom ScopeDuration, 24 hours unless set. Zero and negative
+    /// lengths are refused, because they would give an empty or reversed window.
+    /// </summary>
+    public TimeSpan ScopeCustomDuration
+    {
+        get => _scopeCustomDuration;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The custom duration must be longer than zero.");
+            }
+
+            _scopeCustomDuration = value;
+        }
+    }
+
     public UpsertMode UpsertMode { get; set; }
     public int BatchSize { get; set; } = 500;
     public ScheduleFrequency Frequency { get; set; } = new();
@@ -36,8 +58,9 @@
 
     /// <summary>
     /// Copies the module set into a new HashSet, so later edits to the schedule leave the scope
-    /// unchanged. CustomDuration, Parallelism, ValidateOnly and PreviewOnly keep SyncScope
-    /// defaults, so a Custom ScopeDuration resolves to 24 hours.
+    /// unchanged. ScopeCustomDuration is always passed on, so a Custom ScopeDuration resolves to
+    /// the length set on the schedule. Parallelism, ValidateOnly and PreviewOnly keep SyncScope
+    /// defaults.
     /// </summary>
     public SyncScope ToScope() => new()
     {
@@ -48,6 +71,7 @@
         DateFrom = ScopeDateFrom,
         DateTo = ScopeDateTo,
         Duration = ScopeDuration,
+        CustomDuration = ScopeCustomDuration,
         EntityTypes = [.. EntityTypes],
         BatchSize = BatchSize,
         UpsertMode = UpsertMode
@@ -62,13 +86,16 @@
     {
         var types = string.Join(", ", EntityTypes);
         var frequency = Frequency.HumanReadable();
-        // Duration text only rewrites the Last prefix, so Last7Days reads "last 7Days".
+        // A Custom duration spells out its length. Preset text only rewrites the Last prefix, so
+        // Last7Days reads "last 7Days".
         var range = DateStrategy switch
         {
             DateStrategy.SinceLastSuccessful => "from the last successful checkpoint",
             DateStrategy.DateRange when ScopeDateFrom is not null || ScopeDateTo is not null =>
                 $"for {ScopeDateFrom?.ToLocalTime():d} → {ScopeDateTo?.ToLocalTime():d}",
             DateStrategy.DateRange => "for a configured date range",
+            DateStrategy.Duration when ScopeDuration == SyncDuration.Custom =>
+                $"for the last {DescribeDuration(ScopeCustomDuration)}",
             DateStrategy.Duration => $"for the {ScopeDuration.ToString().Replace("Last", "last ", StringComparison.Ordinal)} window",
             DateStrategy.SpecificDay => ScopeDateFrom is not null
                 ? $"for {ScopeDateFrom.Value.ToLocalTime():d} only"
@@ -85,4 +112,26 @@
         var destination = Destination == SyncDestinationKind.RestApi ? "REST API" : "database";
         return $"{types}: {source} → {destination} {frequency} ({range}).";
     }
+
+    /// <summary>
+    /// Lists days, hours, minutes and seconds and leaves out the parts that are zero, so 36 hours
+    /// give "1 day 12 hours".
+    /// </summary>
+    private static string DescribeDuration(TimeSpan duration)
+    {
+        var parts = new List<string>();
+        AddPart(duration.Days, "day");
+        AddPart(duration.Hours, "hour");
+        AddPart(duration.Minutes, "minute");
+        AddPart(duration.Seconds, "second");
+        return parts.Count > 0 ? string.Join(" ", parts) : "fraction of a second";
+
+        void AddPart(int amount, string unit)
+        {
+            if (amount > 0)
+            {
+                parts.Add(amount == 1 ? $"1 {unit}" : $"{amount} {unit}s");
+            }
+        }
+    }
 }
